The board tests can only swipe in a straight line that lies along a row. A line of pieces up a column is just as much a match to a player, yet no test checks that a plain one clears, scores, spends a move and refills, or that a longer one leaves its special piece behind. Falling matters more there, since the pieces above the line and any special it makes drop down the same column. The shared helper should be able to build lines in either direction, with both outcomes covered for columns, and existing row tests must behave exactly as before.

MatchLine fixes the direction of every line it makes. Its loop walks x from x0 to x0+length-1 on one row, leaves Orange at x0+2, puts the missing piece at (x0+2, y+1) and swipes it down. Nothing in its parameters lets a caller turn that round, so a test that wants a vertical line has to place each piece by hand and issue its own swipe.

The gap matters because a column is not a row seen sideways once pieces fall. When a line on row 0 clears, three columns each lose one piece. When a line up a column clears, one column loses all three, and whatever stands above has to drop several spaces. A special made by a longer line also ends differently: on row 0 it is already at the bottom, while in a column it is made part of the way up with cleared spaces beneath it.

I add an optional column flag as the last parameter of MatchLine, false by default. Every present call passes its arguments in the existing order and so keeps its meaning. A second helper for columns is the obvious alternative, but it would repeat the gap, the Orange filler, the special and the swipe with only the axes exchanged, and the two copies could drift apart. Two step values, one for each axis, express the difference more plainly.

With MatchLine("Red", 0, 0) the present lines put Red at (0,0) and (1,0), Orange at (2,0) and Red at (2,1), then call Swipe(2, 1, 0, -1). Under the new lines stepX is 1 and stepY is 0, so the loop fills the same three spaces in the same order, the waiting piece comes out at (2,1), and the swipe is again 0 across and -1 up. The row case therefore sends the same placements and the same drag.

With the flag set, the same colour and corner give Red at (0,0) and (0,1), Orange at (0,2) and the waiting Red at (1,2). The swipe is Swipe(1, 2, -1, 0), which carries Red left into (0,2) and completes the column from y 0 to 2. Today that arrangement cannot be asked for at all. The board limits swap along with the axes: y+length-1 and x0+1 have to be on the board, and I state that beside the existing limits for rows.

The first new test mirrors the one for a plain row. It expects 19 moves left, a score of at least 60, an interactive board and every space filled with a piece at rest. I also check that no invalid move is counted, so that a drag wrongly judged to make no line shows up as that and not merely as a wrong total. The score is a floor and not an exact figure, because the refill may cascade.

Refills need some care. LeaveAMove exists because a shuffle can fail on the five colours, so both new tests call it before their line. Its comment claims that columns 6 and 7 stay clear of every line in the tests using it, reasoning from x0 alone. That still holds with lines up columns 0 and 3, since the waiting piece sits only one column to the right, but the reason deserves saying there. The first test also runs until the board is interactive, in case a cascade outlasts the swipe's wait.

For the longer lines I use column 3 and not column 0. The starting colours leave Red at (0,5), so a line of five begun at (0,0) would already have Red at (0,3), (0,4) and (0,5) before the swipe. That is a finished line, and it could clear early or confuse what the test measures. In column 3 the colours just above a line of four or five are not Red, so only the swipe completes it.

The special should be made at (3,2), where the swiped piece lands, and then drop to (3,0) as the spaces below it empty. The test reads (3,0), which pins down both the making and the fall. Five in a column should give Opal, as five in a row does. For four I check only that the type's name begins with Striped: the row test names StripedHorizontal, but which way a stripe points after a vertical line is a rule I would have to confirm elsewhere, and this test should not guess at it.

The existing row tests keep their arguments and their assertions, and the new parameter comes after special so that no positional call shifts. The new calls name the argument, since a bare true at the end of that list would tell a reader nothing. The description at the head of the file also says that a line may run along a row or up a column, because that is where someone writing the next test looks first.

@@ -3,8 +3,9 @@
  * through what the session, the move counter, popups and save data report. Each test calls
  * StartLevel first. It boots the scenes (optionally with earlier levels already completed), fixes
  * the random seed, selects a level and repaints every matchable piece so that no line of three
- * exists. Put then sets single pieces, MatchLine builds an almost-complete line and swipes its
- * last piece in, and Swipe and Tap issue the commands a player's input would. Time moves only when
+ * exists. Put then sets single pieces, MatchLine builds an almost-complete line along a row or up
+ * a column and swipes its last piece in, and Swipe and Tap issue the commands a player's input
+ * would. Time moves only when
  * the test calls EngineHost.RunFor or RunUntil, so every wait is in simulated seconds.
  */
 using System;
@@ -120,7 +121,8 @@
         {
             // With Red at (7,0) and (7,1), swiping (6,2) right to (7,2) makes a column of three.
             // Columns 6 and 7 lie outside every line MatchLine builds in these tests, since x0 is
-            // 0 or 3 there.
+            // 0 or 3 there. A line up a column at x0 reaches no further right than x0+1, where its
+            // last piece waits.
             Put(7, 0, "Red");
             Put(7, 1, "Red");
             Put(6, 2, "Red");
@@ -142,21 +144,30 @@
             EngineHost.RunFor(wait);
         }
 
-        /// <summary>A line of three of the colour at (x0..x0+2, y): the third piece is swiped down into place.</summary>
-        private void MatchLine(string colour, int x0, int y, int length = 3, string special = null)
+        /// <summary>
+        /// A line of three of the colour at (x0..x0+2, y): the third piece is swiped down into place. With column set the
+        /// line is at (x0, y..y+2), and its third piece is swiped in from the right.
+        /// </summary>
+        private void MatchLine(string colour, int x0, int y, int length = 3, string special = null, bool column = false)
         {
             // Puts colour along x0 to x0+length-1 on row y, except at x0+2, which gets Orange so
             // the line stays broken. The missing piece of colour sits above it at (x0+2, y+1), and
             // the downward swipe swaps the two. MatchLine("Red", 0, 0) leaves Red at (0,0), (1,0)
             // and (2,1) with Orange at (2,0); after the swipe, row 0 holds three Reds. Both
             // x0+length-1 and y+1 must lie on the board.
-            for (int x = x0; x < x0 + length; x++)
-            {
-                Put(x, y, x == x0 + 2 ? "Orange" : colour);
+            // A column exchanges the axes: the gap is at (x0, y+2), the missing piece waits at
+            // (x0+1, y+2), and y+length-1 and x0+1 must lie on the board.
+            int stepX = column ? 0 : 1;
+            int stepY = column ? 1 : 0;
+            for (int i = 0; i < length; i++)
+            {
+                Put(x0 + i * stepX, y + i * stepY, i == 2 ? "Orange" : colour);
             }
             // A special goes on the piece swiped in, so it is one of the matched pieces.
-            Put(x0 + 2, y + 1, colour, special);
-            Swipe(x0 + 2, y + 1, 0, -1);
+            int fromX = x0 + 2 * stepX + stepY;
+            int fromY = y + 2 * stepY + stepX;
+            Put(fromX, fromY, colour, special);
+            Swipe(fromX, fromY, -stepY, -stepX);
         }
 
 
@@ -175,6 +186,21 @@
         }
 
         [Fact]
+        public void ALineUpAColumnClearsScoresUsesAMoveAndTheBoardRefills()
+        {
+            StartLevel(0);
+            // Column 0 loses three pieces at once, so everything above them falls three spaces.
+            LeaveAMove();
+            MatchLine("Red", 0, 0, column: true);
+            RunUntil(Board.IsInteractive, 30f);
+
+            Assert.Equal(19, GUIGameInterface.Instance.GetMovesRemaining());
+            Assert.Equal(0, Session.GetInvalidMovesTried());
+            Assert.True(Session.GetScore() >= 60);
+            Assert.All(Board.GetSpaces().Cast<GameBoardSpace>(), s => Assert.True(s.IsFilled() && !s.GetActivePiece().IsMoving()));
+        }
+
+        [Fact]
         public void ASwapMakingNoLineIsSwappedBack()
         {
             StartLevel(0);
@@ -201,6 +227,21 @@
             MatchLine("Red", 0, 0, length);
 
             Assert.Equal(special, Board.Get(2, 0).GetPieceModification().GetModificationType().ToString());
+        }
+
+        [Theory]
+        [InlineData(4, "Striped")]
+        [InlineData(5, "Opal")]
+        public void ALongerLineUpAColumnMakesASpecialThatFallsToTheBottom(int length, string special)
+        {
+            StartLevel(0);
+            LeaveAMove();
+            // Column 3, because StartLevel leaves Red at (0,5), which would complete a line with
+            // (0,3) and (0,4) before the swipe. The special is made at (3,2) and falls to (3,0)
+            // as the matched pieces below it go.
+            MatchLine("Red", 3, 0, length, column: true);
+
+            Assert.StartsWith(special, Board.Get(3, 0).GetPieceModification().GetModificationType().ToString());
         }
 
         [Fact]
